Looking up a record on the label settings form is slow at the bench. After typing or scanning a tray or small-bag code, the operator has to reach for the mouse and click the query button. When both boxes are filled, the button always searches by the tray code, even if the operator has just entered a new small-bag code. Pressing Enter in either code box should look that record up by the code in that box. After Clear, the cursor should go back to the tray box so the next code can be scanned straight away.

Today the only way to fill the four record boxes from the database is `uibtnQuery_Click`. It starts with an empty `DataTable`. If the tray box has text, it calls `mysql.GetTuoInfo` with that text and `true`. Otherwise, if the small-bag box has text, it calls it with `false`. It then copies the first row's BoxCode, SmallCode, ProName and ProOrder into the boxes, or shows "没有此数据" when there are no rows. The form's code gives Enter no meaning in the code boxes, so a code typed or read by a scanner just sits there until someone clicks.

The ordering rule in the button is the second weakness. Take an operator who has queried tray "T001" and so has both boxes filled. They then type small-bag code "S002" into the small box. Clicking query calls `GetTuoInfo("T001", true)` again, because the tray box wins. The new small-bag code is ignored until the tray box is emptied by hand. For the button that rule is a reasonable tie-breaker, since the button cannot know which box the user meant. A key pressed inside a particular box does say which code the user means.

So I give Enter a per-box meaning. Enter in `uitxtTray` looks up by tray code with `true`. Enter in `uitxtSmall` looks up by small-bag code with `false`, whatever the other box holds. The button keeps its current tray-first rule unchanged, because existing users rely on it and nothing asks for a change there.

I could make Enter simply call `uibtnQuery_Click(sender, e)`. That is the shortcut the file almost invites, but it would carry the tray-wins rule into the small box, which is exactly the awkwardness I want to avoid. Instead I pull the lookup-and-fill part into a private `QueryRecord(string code, bool bTray)`. It calls `GetTuoInfo`, fills the four boxes from row 0 when there are rows, and otherwise shows the same "没有此数据" message. The button decides which code to pass and calls it. Each key handler passes its own box. That keeps one copy of the column mapping and of the message.

Refactoring the button needs care to keep its behaviour identical. Previously, with both boxes empty, no query ran and the empty table led to "没有此数据". Now the button's if/else-if gains a final `else` that shows that same message directly, so the result for an empty form is unchanged. With a non-empty box, the same `GetTuoInfo` call runs with the same trimmed text and flag, and the same four boxes are overwritten from the first row. If `GetTuoInfo` ever returned null, the old code would fail at `dt.Rows`, and so does the new helper. I leave that alone since it is not part of this feature.

For the key handlers I subscribe to `KeyDown` on both boxes right after `InitializeComponent()` in the constructor, rather than touching the designer file. Each handler returns at once for any key other than `Keys.Enter`. On Enter it sets `e.SuppressKeyPress = true` so the text box does not beep or try to insert a line, then queries only if its own box has non-blank text after `Trim()`. I deliberately do not show "没有此数据" for Enter on an empty box. Scanners and impatient users hit Enter on empty fields, and a modal message there would be noise; the button still reports the empty case as before. The `Trim()` is kept so a scanner's trailing space does not break the lookup, matching what the button already does.

The other part of the scan workflow is Clear. `uiBtnClear_Click` empties the four boxes but leaves focus on the button that was clicked, so the next scan goes nowhere useful. I add `uitxtTray.Focus()` after the boxes are cleared. Its comment changes to say that focus returns to the tray box, while the layout settings and any preview image still stay as they are. Nothing else in Clear changes.

Two comments become false and need mending. The class header says Query fills the boxes from MySQL; it now has to mention Enter in the tray or small-bag box, and that Clear also returns focus to the tray box. The `mysql` field's summary says it serves the lookups "for the query button"; it now serves the Enter key as well.

Some cases to pin down. Enter in the small box with both boxes filled must call `GetTuoInfo` with the small-bag text and `false`, never the tray text. After a successful lookup, all four boxes are overwritten, including the one that was searched, as the button already does. Keys other than Enter must still type normally, because the handler returns before touching `e`. Printing and preview are untouched: they still read the four boxes and the saved printer exactly as before. The public members `iSmalllen`, `iBigLen` and `LOGINURL` and the parameterless constructor stay, so `new SetBarParam()` in the main form still works. The dialog test that waits for the open form with a created handle is unaffected.

A test should open the form, set the tray box to "T001" and the small box to "S002", then send Enter to the small box. It should check that the lookup ran with "S002" as a small-bag code. The same setup with the button should still search by "T001" as a tray code. A further check is that Enter in an empty box shows no message box, while the button on an empty form still shows "没有此数据". One more: after Clear, the focused control should be the tray box.

@@ -3,8 +3,8 @@
  * preview that label. When the printer combo loads, the printer list is bound and the saved model
  * from OperManage is copied into the controls; Save copies the controls back into the model and
  * writes every key to SetupConfig.ini. Print and preview both build the label string with
- * op.zplPrint from the four record text boxes. Query fills those boxes from MySQL, and Clear
- * empties them.
+ * op.zplPrint from the four record text boxes. Query, or Enter in the tray or small-bag box,
+ * fills those boxes from MySQL, and Clear empties them and puts the cursor back in the tray box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         OperManage op = new OperManage();
 
         /// <summary>
-        /// mysql serves the tray and small-bag lookups for the query button.
+        /// mysql serves the tray and small-bag lookups for the query button and the Enter key in
+        /// the tray and small-bag boxes.
         /// </summary>
         MysqlManage mysql = new MysqlManage();
 
@@ -63,6 +64,10 @@
         {
 
             InitializeComponent();
+            // A scanner or the keyboard ends a code with Enter; each box looks up its own kind of
+            // code, independent of what the other box holds.
+            uitxtTray.KeyDown += uitxtTray_KeyDown;
+            uitxtSmall.KeyDown += uitxtSmall_KeyDown;
         }
 
         private void uiComboBox1_Load(object sender, EventArgs e)
@@ -286,19 +291,29 @@
         /// <param name="e"></param>
         private void uibtnQuery_Click(object sender, EventArgs e)
         {
-            // If both boxes are empty no query runs, and this empty table leads to the "no data"
-            // message.
-            DataTable dt = new DataTable();
             // The tray code wins when both boxes are filled; the flag is true for a tray code and
-            // false for a small-bag code.
+            // false for a small-bag code. If both boxes are empty no query runs and the "no data"
+            // message is shown.
             if (!string.IsNullOrEmpty(uitxtTray.Text.Trim()))
             {
-                dt = mysql.GetTuoInfo(uitxtTray.Text.Trim(),true);
+                QueryRecord(uitxtTray.Text.Trim(), true);
             }
             else if (!string.IsNullOrEmpty(uitxtSmall.Text.Trim()))
             {
-                dt = mysql.GetTuoInfo(uitxtSmall.Text.Trim(), false);
-            }
+                QueryRecord(uitxtSmall.Text.Trim(), false);
+            }
+            else
+                MessageBox.Show("没有此数据");
+        }
+
+        /// <summary>
+        /// 按托号或小包号查询并填充
+        /// </summary>
+        /// <param name="code">托号或小包号</param>
+        /// <param name="bTray">true 为托号, false 为小包号</param>
+        private void QueryRecord(string code, bool bTray)
+        {
+            DataTable dt = mysql.GetTuoInfo(code, bTray);
 
             if (dt.Rows.Count > 0)
             {
@@ -314,6 +329,40 @@
         }
 
         /// <summary>
+        /// 托号回车查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void uitxtTray_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // 阻止回车提示音; an empty box runs no query and shows no message.
+            e.SuppressKeyPress = true;
+            if (!string.IsNullOrEmpty(uitxtTray.Text.Trim()))
+            {
+                QueryRecord(uitxtTray.Text.Trim(), true);
+            }
+        }
+
+        /// <summary>
+        /// 小包号回车查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void uitxtSmall_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Searches by the small-bag code even when the tray box is filled.
+            e.SuppressKeyPress = true;
+            if (!string.IsNullOrEmpty(uitxtSmall.Text.Trim()))
+            {
+                QueryRecord(uitxtSmall.Text.Trim(), false);
+            }
+        }
+
+        /// <summary>
         /// 清空事件
         /// </summary>
         /// <param name="sender"></param>
@@ -321,11 +370,12 @@
         private void uiBtnClear_Click(object sender, EventArgs e)
         {
             // Only the record boxes are cleared; the layout settings and any preview image stay as
-            // they are.
+            // they are. The cursor goes back to the tray box so the next code can be scanned.
             uitxtTray.Text = "";
             uitxtSmall.Text = "";
             uitxtPName.Text = "";
             uitxtBatch.Text = "";
+            uitxtTray.Focus();
         }
     }
 }
